The names given to the fall-management cue adjustments do not follow the indicators they serve: the emergency-contact indicator becomes "FallManagementAlertSentCueEnabled", and fall-detected becomes "FallManagementAlertReceivedCueEnabled". Once an adjustment is built, nothing says which indicator it belongs to, so anyone holding the adjustment or just its name has to repeat that mapping by hand and can easily get it wrong. Let callers ask an adjustment for its indicator, and find the indicator from an adjustment name alone. A name that is not one of the three should be reported as not found, without an exception. Existing names, memories and construction behaviour must stay as they are.

The constructor takes an IndicatorID, turns it into a name through GetName and into a memory through GetMemoryTypeId, and then lets it go. What survives in the object is m_name, m_alertFirmwareParameter and m_memoryTypeID. All three instances drive the same ParamIdentifier.CuesMasterSwitch, so the parameter does not tell them apart either. The indicator, which is the one thing the caller actually chose, cannot be asked for afterwards.

That would matter little if the name gave the indicator away, but it does not. FallManagementCallEmergencyContact is called "FallManagementAlertSentCueEnabled" and FallManagementFallDetected is called "FallManagementAlertReceivedCueEnabled". Only FallManagementAlertCancelled has a name that matches its indicator. Someone reading "AlertReceived" has no hint in the string that it means a detected fall.

There are two situations to serve. In one, the caller holds the adjustment object and wants its indicator. In the other, the caller holds only a string, for example a name kept from a taper lookup or carried along with recorded voice state, which probably uses the same name. A property covers the first and a static lookup covers the second. Offering only the property would leave the string case to a hand-written copy of the mapping, and that copy is exactly what I want to avoid.

For the object case I keep the constructor argument in a readonly field and expose it as FallManagementIndicator. I assign it last, after GetName and GetMemoryTypeId have both succeeded. The comment on the constructor says an unsupported indicator throws from GetName with no field set, and assigning the indicator first would make that comment false. I could have computed the indicator from m_name on each read instead, but storing what was passed in is simpler and cannot disagree with the caller.

For the string case I considered trimming the "CueEnabled" ending and parsing the rest as an enum member. That works for "FallManagementAlertCancelledCueEnabled", which leaves FallManagementAlertCancelled. It breaks for the other two, because "FallManagementAlertSent" and "FallManagementAlertReceived" are not the members GetName switches on. Going by memory is no better: it needs an instance, and it ties the meaning of an indicator to where its switch happens to be stored. An explicit switch, in the same shape as the existing GetName, is the honest way to state a mapping that follows no rule.

The danger with a second switch is that the two directions drift apart. If someone corrected a string in GetName and missed the reverse, lookups would quietly stop matching. So I move the three strings into private constants and have both GetName and TryGetIndicatorId use them. The constants hold the same text character for character, which is important because the header comment says OnParentSet fetches the taper by that name. A dictionary would also work, but three cases do not justify a new static collection, and the switch reads like its neighbours.

Unknown input deserves a different answer here than in GetName. Passing an unsupported indicator to the constructor is a programming mistake, and an InvalidOperationException suits it. A string, on the other hand, may come from a list of mixed adjustments where most names have nothing to do with fall management, so "not one of ours" is an ordinary result. The lookup therefore returns false and sets the out value to the enum default. That default could coincide with a real member, so the comment tells callers to go by the return value. A null string falls into the default case as well and gives false.

Two inputs show the difference. For "FallManagementAlertReceivedCueEnabled" there is currently nothing to ask, and a caller has to know that it means a fall was detected; with the lookup the result is true with FallManagementFallDetected. For the plausible guess "FallManagementFallDetectedCueEnabled" the result is false, since no adjustment carries that name. Matching is exact, so a different casing is also not found, which seems right for strings used as lookup keys.

Existing callers are unaffected. The fall-management helper builds these adjustments with a single indicator argument, and that constructor keeps its signature, its order of calls and its exceptions. The helper passes members called AlertSent, AlertReceived and AlertCancelled; how those relate to the FallManagement members in the switches still has to be checked, but whatever they yield now, they yield afterwards too. ClearVoiceState still writes 0 to the switch. The header comment gains a sentence about finding the indicator, since it is where the role of the name is explained.

A test should pin the mapping in both directions. For each of the three supported indicators, it should build the adjustment, check that FallManagementIndicator returns what was passed in, and check that the literal name resolves to the same indicator. Writing the names out as literals in the test guards the strings themselves, not just the agreement between the two switches. Further cases should cover an unrelated name, a null and a name in the wrong casing, all returning false without throwing, and an unsupported indicator still throwing from the constructor.

@@ -3,7 +3,8 @@
  * firmware cues master switch in a memory chosen by indicator. The constructor fixes the name and
  * memory through the two static switches, and OnParentSet later uses that name to fetch the taper,
  * so the constructor must run first. The voice-state token records the switch's current value in
- * that memory, and clearing the voice state writes 0 back to it.
+ * that memory, and clearing the voice state writes 0 back to it. The names do not follow the
+ * indicator names, so each instance exposes its indicator and TryGetIndicatorId maps a name back.
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Faraday.Adjustments
 {
@@ -16,6 +17,13 @@
 
     public class FallManagementCueEnabledAdjustment : HIABeepTonesAlertAdjustmentBase, IVoiceParameterTokenizer
     {
+        // Shared by GetName and TryGetIndicatorId so that both directions use the same strings.
+        private const string AlertSentCueName = "FallManagementAlertSentCueEnabled";
+        private const string AlertReceivedCueName = "FallManagementAlertReceivedCueEnabled";
+        private const string AlertCancelledCueName = "FallManagementAlertCancelledCueEnabled";
+
+        private readonly IndicatorID m_fallManagementIndicator;
+
     	/// <summary>
     	/// GetName runs before GetMemoryTypeId, so an unsupported indicator throws from GetName and
     	/// no field is set.
@@ -25,6 +33,15 @@
             m_name = GetName(indicatorId);
             m_alertFirmwareParameter = ParamIdentifier.CuesMasterSwitch;
             m_memoryTypeID = GetMemoryTypeId(indicatorId);
+            m_fallManagementIndicator = indicatorId;
+        }
+
+        /// <summary>
+        /// The indicator this adjustment was built for. The adjustment name does not always match it.
+        /// </summary>
+        public IndicatorID FallManagementIndicator
+        {
+            get { return m_fallManagementIndicator; }
         }
 
     	protected override void OnParentSet()
@@ -52,6 +69,32 @@
         void IVoiceParameterTokenizer.ClearVoiceState()
         {
             ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_alertFirmwareParameter, 0d);
+        }
+
+        /// <summary>
+        /// Finds the indicator behind an adjustment name; this is the reverse of GetName. The match
+        /// is exact. Any other name, or null, returns false, and indicatorId then has no meaning.
+        /// </summary>
+        public static bool TryGetIndicatorId(string adjustmentName, out IndicatorID indicatorId)
+        {
+            switch (adjustmentName)
+            {
+                case AlertSentCueName:
+                    indicatorId = IndicatorID.FallManagementCallEmergencyContact;
+                    return true;
+
+                case AlertReceivedCueName:
+                    indicatorId = IndicatorID.FallManagementFallDetected;
+                    return true;
+
+                case AlertCancelledCueName:
+                    indicatorId = IndicatorID.FallManagementAlertCancelled;
+                    return true;
+
+                default:
+                    indicatorId = default(IndicatorID);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -86,13 +129,13 @@
             switch (indicatorId)
             {
                 case IndicatorID.FallManagementCallEmergencyContact:
-                    return "FallManagementAlertSentCueEnabled";
+                    return AlertSentCueName;
 
                 case IndicatorID.FallManagementFallDetected:
-                    return "FallManagementAlertReceivedCueEnabled";
+                    return AlertReceivedCueName;
 
                 case IndicatorID.FallManagementAlertCancelled:
-                    return "FallManagementAlertCancelledCueEnabled";
+                    return AlertCancelledCueName;
 
                 default:
                     throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown indicatorID for FallManagementCueEnabledAdjustment: {0}", indicatorId));
